An achievement row only works properly for the first mission it is given. If the same row is later given a different mission, it keeps the previous one's lit stars and finished look, and still reacts when that earlier mission unlocks. Let a row be given another mission and show only that mission's state, so that rows can be reused. First-time setup should look as it does today.

Initialize overwrites myMission and carries on as if the row were fresh. Two things from the earlier mission survive that. The first is the subscription: an unfinished mission gets MisionComplete added to its MissionUnlockedEvent, and nothing in Initialize takes it off the mission being replaced. The second is visual. SetStars only ever switches stars on, as its comment says, and the last branch of the state code turns goComplete on and goIncomplete off, with nothing beside it that reverses the swap.

Suppose a row first shows a mission whose pending index is 2 with every difficulty up to it finished, so stars 0 to 2 are lit, and is then given a mission with no finished difficulty. Today the three stars stay lit. With the new lines they are all switched off first, and the new mission lights none. Likewise, a row that reached the final branch keeps goComplete active today whatever it is given next. Afterwards goComplete is off and goIncomplete is on before the new mission's state is applied, and a mission that is itself totally complete can still swap them back.

I considered making SetStars switch stars off as well as on. It also serves a pending reward, where the number of stars checked comes from the pending index, so a lower index could darken stars that are lit today for the same mission. Clearing in Initialize, and only when the mission really differs, avoids that. It also leaves the first binding alone: myMission is presumably null then, so the prefab's own look is untouched. ClearRow resets only the stars and the two panels. The slider, button and shine are probably set by the state code each time, but that is worth checking against the prefab.

The unsubscription runs even when the same mission is passed again. At present, binding an unfinished mission twice adds the handler twice, and a single removal in OnDisable would leave one behind. Removing a handler that was never added is harmless, so no flag is needed to remember whether the row had subscribed. It has to happen before myMission is overwritten, because afterwards the old mission is out of reach. The comment on the subscription has to mention this second way out. The achievement window compares a row's states with States.complete, so an unlock from a mission the row no longer shows could probably mislead it too.

A test should bind a row to a finished mission and then to an untouched one, and check that no star is active, goComplete is inactive and goIncomplete is active. A second should bind to one unfinished mission, then to another, unlock the first and check that the row does not change. A third should bind the same mission twice and check that its lit stars survive. ClearRow walks every entry in stars, so an empty slot in the prefab would now fail on a change of mission; I expect all slots to be filled.

@@ -19,13 +19,23 @@
 
     public void Initialize(AchievementMission _mision)
     {
+        // The row may already show a mission. That one must stop driving the row, and its stars
+        // and panels are cleared when a different mission takes over.
+        if (myMission != null)
+        {
+            myMission.MissionUnlockedEvent -= MisionComplete;
+
+            if (myMission != _mision)
+                ClearRow();
+        }
+
         myMission = _mision;
 
         SetStars();
         UpdateTexts();
 
-        // Subscribes only while the current difficulty is unfinished. OnDisable removes the
-        // handler again.
+        // Subscribes only while the current difficulty is unfinished. OnDisable, or the next
+        // Initialize, removes the handler again.
         if (_mision.IsCompleted(_mision.GetCurrentDifficulty()))
             MisionComplete(_mision);
         else
@@ -92,7 +102,8 @@
     private void SetStars()
     {
         // Stars checked = 1 + pending reward index, or 1 + current difficulty. For example,
-        // pending index 2 checks stars 0 to 2. Stars are only switched on here, never off.
+        // pending index 2 checks stars 0 to 2. Stars are only switched on here, never off;
+        // ClearRow switches them off when the row changes mission.
         int star_number = 1;
 
         if (myMission.GetLastPendingReward() > -1)
@@ -138,6 +149,19 @@
         }
     }
 
+    // Undoes what SetStars and the totallyComplete state leave switched on, so that the next
+    // mission starts from an unfinished row.
+    private void ClearRow()
+    {
+        foreach (var star in stars)
+        {
+            star.gameObject.SetActive(false);
+        }
+
+        goComplete.gameObject.SetActive(false);
+        goIncomplete.gameObject.SetActive(true);
+    }
+
     private void UpdateTexts()
     {
         int currentDifficulty = myMission.GetCurrentDifficulty();
